When a path's manholes are duplicated, the whole run of copies follows the side on which the first copy happens to land, and a caller has no say in it. Let callers ask for the other side of the path, with today's placement staying the default.

MakeTransformedCopy treats index 1 specially: it has no preceding copy, so its position comes from the bisector alone, while every higher index needs its predecessor to be stored already. The side of the first copy is therefore a by-product of the pipe geometry. The stored point is then handed on as the preceding point for index 2, so that one accidental choice probably decides the side of the whole run. If that side is occupied by something else, a caller has nothing to set on this class to move the run across.

I want a boolean property, StartOnOppositeSide, that is false unless set. When it is true and the index is 1, the computed position is mirrored through the manhole before it is stored. Take a manhole at (100, 200) whose computed copy is (103, 204). Today that point is stored and returned. With the property set, the result is (97, 196), still 5 units away and still on the line of the bisector, but across the manhole. With the property left false, (103, 204) stays.

Mirroring the result is simpler than passing a flag down into the static helper that builds the position, and it does not depend on how the bisector construction picks its side. I limit it to index 1 because later copies are given the preceding copy to follow; mirroring those as well would work against that. The mirrored point has to be in place before the dictionary assignment, otherwise index 2 would be compared with the wrong side. The comment about index 1 also needs to mention the new choice.

The property has to be set before the copy for index 1 is made; changing it later does not move copies already stored, and the property comment should say so. The existing caller constructs the class without arguments, initializes it and asks for copies by index, so it keeps its present results. A test should pin down the default position, the mirrored position at equal distance for index 1, and that the copy for index 2 lands on the mirrored side too.

@@ -42,6 +42,13 @@
 
         private double DuplicationOffsetDistance { get; set; }
 
+		/// <summary>
+		/// When true, the copy for index 1 is placed on the other side of the path than the bisector
+		/// gives, and the following copies keep to that side. Set it before the copy for index 1 is
+		/// made; copies that already exist are not moved.
+		/// </summary>
+		public bool StartOnOppositeSide { get; set; }
+
 		public void InitializeTransformation(IFogNetworkPath pathSelection)
 		{
 			if(pathSelection == null)
@@ -72,7 +79,8 @@
 
 			IPoint preceedingDuplicatedPoint = null;
 
-			// Index 1 has no preceding copy and is placed from the bisector alone; every higher
+			// Index 1 has no preceding copy and is placed from the bisector alone, on the side
+			// selected by StartOnOppositeSide; every higher
 			// index needs its predecessor to be stored already, or the call throws.
 			if(manholeIndex > 1 && ! m_alreadyGeneratedTransformedPoints.TryGetValue(manholeIndex - 1, out preceedingDuplicatedPoint))
 			{
@@ -84,6 +92,15 @@
 
 			IPoint duplicatedManholePosition = GetDuplicatedManholeLocation(manholePoint, 
 				incomingPipeRow.Shape as IPolyline, outgoingPipeRow.Shape as IPolyline, preceedingDuplicatedPoint);
+
+			// Only the first copy is mirrored through its manhole; later copies follow the side of
+			// the preceding one, so the mirrored position must be the one that is stored.
+			if(StartOnOppositeSide && manholeIndex == 1)
+			{
+				duplicatedManholePosition.PutCoords(
+					2 * manholePoint.X - duplicatedManholePosition.X,
+					2 * manholePoint.Y - duplicatedManholePosition.Y);
+			}
 
 			m_alreadyGeneratedTransformedPoints[manholeIndex] = duplicatedManholePosition;
 
